The floating overlay does not respond properly to the messages meant to control it. Sending "DoDismissFloat" does nothing, so the only ways to close the overlay are the toggle or a tap on its image. Sending "WriteMsgFloat" while the overlay is not showing throws inside the handler and loses the text. The messages can also come from a thread other than the UI thread.

The overlay should close when told to. Text sent while it is hidden should appear once it is shown. All overlay work should happen on the UI thread, whichever thread sends the message.

Three messages drive the overlay in OnCreate. "DoShowFloat" toggles it: if EasyFloat.IsShow is true it calls Dismiss, otherwise it builds the float_window layout with the AllTime pattern and calls Show. "DoDismissFloat" has a handler, but its body is empty, so the message is accepted and ignored. "WriteMsgFloat" goes straight to EasyFloat.FloatView, looks up normal_imageview and tv_msg, attaches this activity as the click listener and appends the string.

The write handler is the serious problem. It assumes the overlay exists. If a message arrives before "DoShowFloat", or after the overlay was dismissed by the toggle or by OnClick, FloatView has no views to search. Probably it is null then, so the first FindViewById throws and the text is lost. For example, sending "Hello" before the overlay is shown throws today and "Hello" never appears. Sending "DoDismissFloat" while the overlay is visible leaves it on screen.

A translatedQueue field already exists and is created in OnCreate, but nothing reads or writes it. Its name suggests it was meant for exactly this case: holding text that cannot be shown yet. I want to use it for that rather than add another buffer. Text that arrives while the overlay is missing goes into the queue. The next time the overlay can be written to, the queue is emptied in arrival order before the new text is appended. The existing behaviour of appending with no separator stays, so the result is the same text the user would have seen had the overlay been open all along.

The writing logic moves into one private method, WriteToFloat. It is called from two places: the "WriteMsgFloat" handler and the show path. The method checks both EasyFloat.IsShow and whether FloatView is null. I check both because I am not certain the library creates the view at the same moment it reports the window as shown. If either check fails, the text is enqueued and the method returns. Otherwise it finds the two views and sets this activity as the image view's click listener, as before. It then drains the queue into the text view and appends the new text. The method also accepts null, meaning "only flush what is queued". A null is never enqueued or appended.

After Show in the toggle handler, I post one more main-thread action that calls WriteToFloat(null). Posting it instead of calling it directly gives the window a chance to be attached before I look for its views. If FloatView is still not ready at that point, nothing is lost: the guard leaves the queue alone and it drains on the next write. I prefer this to flushing inside Show's chain, because the file uses no callback API from the library and I do not want to depend on one.

Threading is the other part. MessagingCenter runs handlers on the sender's thread. The messages that write translated text probably come from speech or network callbacks, not the UI thread, and Android only allows view changes on the thread that owns them. So every overlay handler wraps its body in MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. That keeps the queue as well as the views on one thread, so the plain Queue<string> needs no locking. This matters because the queue is now touched from the show path and the write path.

"DoDismissFloat" gets the obvious body. On the main thread, it calls Dismiss only if IsShow is true, so a dismiss with nothing on screen is harmless. I keep the toggle in "DoShowFloat" as it is, including its dismiss branch, because the comment above it describes it as a toggle and other code probably relies on that. Dismissing does not clear the queue. Text sent after a dismiss waits for the next show, which is the point of the change.

With the new lines, sending "Hello" while hidden puts "Hello" in the queue without an exception. A later "DoShowFloat" shows the window, and the posted flush writes "Hello" into tv_msg. If the flush finds no view yet, a following " world" writes "Hello" and then " world", so the text view reads "Hello world". Sending "DoDismissFloat" while the overlay is up now closes it. Sending it again while closed does nothing.

Other parts of the file need little change. The comment on the queue's creation and the comments on the handlers are updated to say what they now do. The Root_dismiss comment moves with the code into WriteToFloat. The field names, the message names and their argument types stay the same, so senders keep working unchanged. OnDestroy already unsubscribes all three handlers. Actions already posted when the activity goes away may still run, but they only reach the library's static overlay state, this instance and its own queue, so they do no harm.

A test should cover four cases. A write before any show does not throw and appears after the show. Several queued writes come out in the order they were sent. A dismiss message closes a visible overlay and is a no-op on a hidden one. A write sent from a background thread lands in tv_msg without a wrong-thread exception.

@@ -74,38 +74,44 @@
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
             micService = DependencyService.Resolve<IMicrophoneService>();
+            // Holds text that arrives while the overlay has no view to write it to.
             translatedQueue = new Queue<string>();
 
             // Acts as a toggle: a message while the overlay is showing dismisses it; otherwise the
-            // float_window layout is shown with the AllTime pattern.
+            // float_window layout is shown with the AllTime pattern. The overlay is a window, so
+            // the work runs on the main thread whatever thread sent the message.
             MessagingCenter.Subscribe<object>(this, "DoShowFloat", (_) =>
             {
-                if (Com.Albetro.Easyfloat.EasyFloat.IsShow)
-                {
-                    Com.Albetro.Easyfloat.EasyFloat.Dismiss();
-                    return;
-                }
-                Com.Albetro.Easyfloat.EasyFloat.With(this)
-                    .SetShowPattern(Com.Albetro.Easyfloat.Enums.ShowPattern.AllTime)
-                    .SetLayout(Resource.Layout.float_window)
-                    .Show();
-                return;
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (Com.Albetro.Easyfloat.EasyFloat.IsShow)
+                    {
+                        Com.Albetro.Easyfloat.EasyFloat.Dismiss();
+                        return;
+                    }
+                    Com.Albetro.Easyfloat.EasyFloat.With(this)
+                        .SetShowPattern(Com.Albetro.Easyfloat.Enums.ShowPattern.AllTime)
+                        .SetLayout(Resource.Layout.float_window)
+                        .Show();
+                    // Text kept while the overlay was hidden is written once its views exist.
+                    MainThread.BeginInvokeOnMainThread(() => WriteToFloat(null));
+                });
             });
 
+            // Dismisses the overlay if it is showing and does nothing otherwise.
             MessagingCenter.Subscribe<object>(this, "DoDismissFloat", (_) =>
             {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (Com.Albetro.Easyfloat.EasyFloat.IsShow)
+                    {
+                        Com.Albetro.Easyfloat.EasyFloat.Dismiss();
+                    }
+                });
             });
             MessagingCenter.Subscribe<object, string>(this, "WriteMsgFloat", (_, arg) =>
             {
-                // The image view serves as the overlay's close control: a tap reaches OnClick,
-                // which dismisses the window.
-                var Root_dismiss = Com.Albetro.Easyfloat.EasyFloat.FloatView.FindViewById(Resource.Id.normal_imageview);
-                // Sets this activity as the view's one click listener, so each message replaces it.
-                Root_dismiss.SetOnClickListener(this);
-
-                var textView = Com.Albetro.Easyfloat.EasyFloat.FloatView.FindViewById<TextView>(Resource.Id.tv_msg);
-                // Append keeps the earlier text, so each message adds to it without a separator.
-                textView.Append(arg);
+                MainThread.BeginInvokeOnMainThread(() => WriteToFloat(arg));
             });
         }
 
@@ -168,6 +174,43 @@
 
         Queue<string> translatedQueue;
 
+        /// <summary>
+        /// Appends text to the overlay's message view, first writing out any text that arrived
+        /// while the overlay was not showing. A null text only writes out what is queued. Runs on
+        /// the main thread.
+        /// </summary>
+        void WriteToFloat(string text)
+        {
+            var floatView = Com.Albetro.Easyfloat.EasyFloat.FloatView;
+            if (!Com.Albetro.Easyfloat.EasyFloat.IsShow || floatView == null)
+            {
+                // The overlay has no views to write to yet; keep the text for when it is shown.
+                if (text != null)
+                {
+                    translatedQueue.Enqueue(text);
+                }
+                return;
+            }
+
+            // The image view serves as the overlay's close control: a tap reaches OnClick,
+            // which dismisses the window.
+            var Root_dismiss = floatView.FindViewById(Resource.Id.normal_imageview);
+            // Sets this activity as the view's one click listener, so each write replaces it.
+            Root_dismiss.SetOnClickListener(this);
+
+            var textView = floatView.FindViewById<TextView>(Resource.Id.tv_msg);
+            // Append keeps the earlier text, so each message adds to it without a separator;
+            // queued text goes first, in the order it arrived.
+            while (translatedQueue.Count > 0)
+            {
+                textView.Append(translatedQueue.Dequeue());
+            }
+            if (text != null)
+            {
+                textView.Append(text);
+            }
+        }
+
         public IPublicClientApplication GetIdentityClient(string applicationId)
         {
             var scheme = $"msal{applicationId}://auth";
